The ORGA detail-page tests share one stand-in terminal, and nothing resets it between tests. Each test cleans up by hand, and only if it gets that far. The settings test never puts back what it writes. For example, after it runs, the announcement unicast address is no longer 0.0.0.0, which the load test expects, so results depend on the order the tests run in. A failed check can also leave a wrong login or password behind. Every test should start from the same terminal state whether earlier tests passed or failed. The load test should also check more of the values the page shows.

The class keeps one BunitContext per test instance, and Dispose does nothing but dispose that context. The summary on the field says so outright: nothing is reset on the terminal between tests. The terminal comes from Setup.Orga and is shared by every test, and its Props and Blocks are changed both through the page and directly through Live. Whatever one test leaves behind, the next one sees.

Today a few tests clean up by hand. LoadsTheTerminalAndReloads clones gui_idleMessage and writes it back as its last line. RemoteSwitchesAreWritten switches both remote flags back on at the end. The two Wireguard tests switch net_vpn_client_enabled off at the end. PairingKeyAndAllBlocksAreDeleted and RemotePairingIsConfirmed keep a deep copy of Blocks and assign it back. Every one of these restores sits after the assertions. A failing Assert throws, so the restore never runs, and the damage spreads to unrelated tests.

Other tests don't restore at all. SettingsDialogsWriteTheirGroup writes the idle text, kiosk mode, SICCT timeouts, the unicast address 127.0.0.9, the volume and the NTP settings, and none of them is put back. LoadsTheTerminalAndReloads asserts that the unicast field reads "0.0.0.0". If the settings test runs first, that field reads "127.0.0.9" and the load test fails for a reason that has nothing to do with loading. The same happens to any future test that reads a value another test wrote.

Logins are the worst case. FailedWireguardQueryShowsTheErrorAndKeepsTheLoadedState stores the password "falsch" and only then clicks the tooltip. If the click throws, Credentials is not called again in that test, and the wrong password stays stored until the next test's constructor stores the login again. RebootAndPasswordChangeReachTheTerminal ends with SetPassword back to 12345678. If any check before it fails, the terminal keeps "Neu-9876" while the stored parameter may say something else.

I could add more hand-written restores to each test, each in its own try/finally. That would repeat the same snapshot-and-restore code in half the tests, and every new test would have to remember it. The class already has one place that runs after every test whatever the outcome: Dispose. So the constructor takes a deep copy of Props as a JsonObject and of Blocks as a JsonArray, and Dispose writes both back. That covers every key any dialog touches, including ones no test restores today.

For Props I write back key by key instead of replacing the object. Live calls OrgaState.Of on each access, and the existing tests show that writes through Live.Props[...] reach the terminal, so writing into the live object is known to work. Whether Props can be assigned as a whole is not clear from these lines, whereas Live.Blocks = ... is already used, so Blocks is simply assigned a fresh clone. Keys that exist now but were absent from the snapshot are removed first. Existing keys are overwritten in place, which keeps their order. That matters for the new test, which compares the serialized Props before and after.

Dispose also calls OrgaTests.Credentials(t) again, the same call the constructor makes, so a wrong stored password never outlives its test. It also clears BRIRENEX_PICK. Three tests point that variable at folders they create, and a later test should not pick from a leftover folder. All of this runs inside a try, and ctx.Dispose sits in the finally, so a failing restore cannot also leak the renderer. The Reboots counter is deliberately left alone. Tests read it as a baseline after Open, so its absolute value never matters.

With Dispose doing the work, the hand-written restores become redundant, and I drop them. That means the idle clone, the two remote flags, both net_vpn_client_enabled resets, and the saved Blocks copies with their reassignments. RemotePairingIsConfirmed still needs the count before pairing for its check, so it keeps just an int. The check itself, one more block than before, is unchanged. The comments that promised a restore "at the end" or "afterwards" now say that Dispose does it.

Two restores cannot move into Dispose. In the failed Wireguard test, the right login must be stored again before the Modal checks, not only after the test. The existing comment says so. So the tooltip click goes into a try, and Credentials goes into the finally. The password test is similar: SetPassword must reach the terminal even when a check fails. Those steps go into a try, and the Assert.True around SetPassword moves into the finally. It is still asserted, and it still runs last.

Since every test now starts from the fixture's values, LoadsTheTerminalAndReloads can check more than the name and unicast address. The field values of Block Read Timeout, Keep Alive Intervall and the NTP server should equal the terminal's Props, formatted as the value attribute shows them. I leave out the time zone and the switches. Those may be a select or a checkbox, and reading their value attribute would not show the loaded value reliably. I also add a comment next to the unicast write in the settings test, so the dependency on Dispose stays visible there.

A new test should pin down the restore itself. It serializes Props and creates a second DetailsOrgaTests inside a using. Through that instance it opens the page, sets the idle text to "Gleich zurückgesetzt" and applies the general dialog, checking that the terminal now holds that text. It also empties the blocks. After the using ends, Props must serialize exactly as before. Blocks must match the copy this instance took in its own constructor, because both instances captured the same state.

Take the settings test followed by the load test as an example. Today the settings test leaves sicct_ipAddrUnicast at "127.0.0.9", so Field("Announcement Unicast IP-Adresse") in the load test reads "127.0.0.9" and the Equal against "0.0.0.0" fails. After the change, the settings test's Dispose writes the snapshot value back. The load test reads "0.0.0.0" whichever order xUnit picks.

A second example is the failed Wireguard query. Today, if the tooltip never appears, Tip throws on First, and the stored password remains "falsch". After the change, the finally stores the right login. Dispose then does it once more and switches net_vpn_client_enabled back to the snapshot value. Tests in this class run one after another, so the restore can never race another test's writes.

Edge cases: the restore relies on OrgaState writing Blocks through its setter, which the old code already did. A test that fails inside Open still reaches Dispose, because xUnit disposes the instance either way. Props values that are JSON null are handled by the null-conditional DeepClone.

@@ -3,8 +3,9 @@
  * class owns and disposes. Field finds controls after the text of a dt or div, Tip clicks the
  * button of the tooltip with matching text, Confirm presses the modal's danger button, and Apply
  * joins Tip, Confirm and a check of the modal text. Results are checked on the terminal's own
- * state, mostly its Props and Blocks read through Live. Several tests put back what they changed
- * there once their checks are done.
+ * state, mostly its Props and Blocks read through Live. The constructor keeps a copy of Props and
+ * Blocks and Dispose puts them back, stores the login again and clears the picker folder, so no
+ * test leaves the terminal changed for the next one, even when its checks fail.
  */
 using System.Text.Json.Nodes;
 using AngleSharp.Dom;
@@ -25,11 +26,16 @@
 public class DetailsOrgaTests : IDisposable
 {
     /// <summary>
-    /// The context is held rather than inherited, so Dispose only disposes it; nothing is reset on
-    /// the terminal between tests.
+    /// The context is held rather than inherited; Dispose first puts back the terminal state copied
+    /// in the constructor and then disposes it.
     /// </summary>
     readonly BunitContext ctx = new();
     readonly StandIn.Terminal t = Setup.Orga;
+    /// <summary>
+    /// Deep copies of the terminal's Props and Blocks as they were before the test.
+    /// </summary>
+    readonly JsonObject props;
+    readonly JsonArray blocks;
     /// <summary>
     /// Each access calls OrgaState.Of again, so a test always reads the current values.
     /// </summary>
@@ -48,9 +54,35 @@
         // FailedWireguardQueryShowsTheErrorAndKeepsTheLoadedState calls it again to undo its wrong
         // password.
         OrgaTests.Credentials(t);
-    }
-
-    public void Dispose() => ctx.Dispose();
+        // Copies detached from the live state; Dispose writes them back after every test.
+        props = Live.Props.DeepClone().AsObject();
+        blocks = Live.Blocks.DeepClone().AsArray();
+    }
+
+    /// <summary>
+    /// Puts back the Props and Blocks copied in the constructor, drops keys that weren't there,
+    /// stores the right login again and clears the picker folder; the context is disposed even if
+    /// that fails.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            var live = Live;
+            var current = live.Props.AsObject();
+            foreach (var key in current.Select(p => p.Key).Where(k => !props.ContainsKey(k)).ToList())
+                current.Remove(key);
+            foreach (var (key, value) in props)
+                current[key] = value?.DeepClone();
+            live.Blocks = blocks.DeepClone().AsArray();
+            OrgaTests.Credentials(t);
+            Environment.SetEnvironmentVariable("BRIRENEX_PICK", null);
+        }
+        finally
+        {
+            ctx.Dispose();
+        }
+    }
 
     void Open(string ip = null)
     {
@@ -99,14 +131,16 @@
         Assert.Equal(t.Name, Field("SICCT Gerätename").GetAttribute("value"));
         Assert.Equal("0.0.0.0", Field("Announcement Unicast IP-Adresse").GetAttribute("value"));
         Assert.Contains(Live.SmcbIccsn, cut.Markup);
-        // DeepClone gives a copy detached from Props, so the old value can be put back at the end.
-        var idle = Live.Props["gui_idleMessage"].DeepClone();
+        // Every group starts from the terminal's values, which Dispose keeps the same for each test.
+        Assert.Equal(((int)Prop("sicct_blockReadTimeoutSec")).ToString(), Field("Block Read Timeout (5-60)").GetAttribute("value"));
+        Assert.Equal(((int)Prop("sicct_keepAliveIntervalSec")).ToString(), Field("Keep Alive Intervall (1-10)").GetAttribute("value"));
+        Assert.Equal((string)Prop("sys_ntp_serverIpAddr"), Field("NTP Server IP Adresse").GetAttribute("value"));
+        // Changed only in the terminal; Dispose puts the old text back.
         Live.Props["gui_idleMessage"] = "Neu geladen";
         await Button("Abfrage wiederholen");
         // The reload finishes asynchronously, so the new idle text is waited for instead of read
         // at once.
         cut.WaitForAssertion(() => Assert.Contains("Neu geladen", cut.Find(".ORGA-screen").TextContent));
-        Live.Props["gui_idleMessage"] = idle;
     }
 
     [Fact]
@@ -135,6 +169,7 @@
         Assert.Equal(20, (int)Prop("sicct_blockReadTimeoutSec"));
 
         await Set("Keep Alive Intervall (1-10)", "7");
+        // Dispose puts the unicast address back, so LoadsTheTerminalAndReloads still finds 0.0.0.0.
         await Set("Announcement Unicast IP-Adresse", "127.0.0.9");
         await Apply("Eingegebene Konnektor-Interface-Parameter setzen", "Die Konnektor Interface Parameter wurden gesetzt.");
         Assert.Equal((7, "127.0.0.9"), ((int)Prop("sicct_keepAliveIntervalSec"), (string)Prop("sicct_ipAddrUnicast")));
@@ -175,9 +210,6 @@
         // With both switches off, the page reports that pairing was switched off.
         await Apply("Eingegebene Remote Parameter setzen", "Remote Pairing wurde ausgeschaltet.");
         Assert.Equal((false, false), ((bool)Prop("rmi_smcb_pinEnabled"), (bool)Prop("rmi_pairingEHealthTerminal_enabled")));
-        // Both switches go back on directly in the terminal state, without the page.
-        Live.Props["rmi_smcb_pinEnabled"] = true;
-        Live.Props["rmi_pairingEHealthTerminal_enabled"] = true;
     }
 
     [Fact]
@@ -200,24 +232,28 @@
         Assert.Equal((true, File.ReadAllText(Path.Combine(dir, "praxis.conf"))), ((bool)Prop("net_vpn_client_enabled"), (string)Prop("net_vpn_client_configuration")));
         await Tip("Wireguard-Status auslesen und zeigen");
         Assert.Equal("Address = 10.8.0.2/32, Endpoint = 127.0.0.1:51820", cut.Find("pre").TextContent);
-        Live.Props["net_vpn_client_enabled"] = false;
     }
 
     [Fact]
     public async Task FailedWireguardQueryShowsTheErrorAndKeepsTheLoadedState()
     {
         // Enabled before Open, so the loaded page shows the box checked, and the failed query must
-        // leave it that way.
+        // leave it that way; Dispose switches it off again.
         Live.Props["net_vpn_client_enabled"] = true;
         Open();
         // The wrong password is stored only after the load, so only the status query fails; the
-        // right login is stored again at once, before the checks.
+        // right login is stored again at once, before the checks, even if the click throws.
         BRIRENEX.APP.Data.Parameter.setParameter($"CardTerminal_{t.Name}_Password", "falsch", null, false, false);
-        await Tip("Wireguard-Status auslesen und zeigen");
-        OrgaTests.Credentials(t);
+        try
+        {
+            await Tip("Wireguard-Status auslesen und zeigen");
+        }
+        finally
+        {
+            OrgaTests.Credentials(t);
+        }
         Assert.Contains("AUTHENTICATION_FAILED", Modal);
         Assert.True(cut.Find(".wgStatus").HasAttribute("checked"));
-        Live.Props["net_vpn_client_enabled"] = false;
     }
 
     [Fact]
@@ -249,9 +285,8 @@
     [Fact]
     public async Task PairingKeyAndAllBlocksAreDeleted()
     {
-        // The deletions below change the live blocks, so a deep copy is kept and put back at the
-        // end.
-        var saved = Live.Blocks.DeepClone().AsArray();
+        // The deletions below change the live blocks; Dispose puts the copy from the constructor
+        // back.
         Open();
         await Tip("Schlüssel 2 in Block 1 löschen");
         await Confirm();
@@ -262,7 +297,6 @@
         await Confirm();
         Assert.Contains("Alle Pairingschlüssel und -blöcke wurden gelöscht.", Modal);
         Assert.Empty(Live.Blocks);
-        Live.Blocks = saved;
     }
 
     [Fact]
@@ -277,13 +311,19 @@
         Assert.Equal(reboots + 1, Setup.Live(t).Reboots);
 
         await Tip("Admin-Passwort neu setzen");
-        await cut.Find(".modal-body input").ChangeAsync(new ChangeEventArgs { Value = "Neu-9876" });
-        await Confirm();
-        Assert.Contains("Das Passwort wurde neu gesetzt.", Modal);
-        Assert.Equal(("Neu-9876", "Neu-9876"), (Setup.Live(t).Password, BRIRENEX.APP.Data.Parameter.getParameter($"CardTerminal_{t.Name}_Password")));
-        // Sets the password to 12345678 directly through OrgaKTAttributes, so later tests find the
-        // terminal with a known password.
-        Assert.True(await OrgaKTAttributes.SetPassword(t.Ip, t.Name, "12345678"));
+        try
+        {
+            await cut.Find(".modal-body input").ChangeAsync(new ChangeEventArgs { Value = "Neu-9876" });
+            await Confirm();
+            Assert.Contains("Das Passwort wurde neu gesetzt.", Modal);
+            Assert.Equal(("Neu-9876", "Neu-9876"), (Setup.Live(t).Password, BRIRENEX.APP.Data.Parameter.getParameter($"CardTerminal_{t.Name}_Password")));
+        }
+        finally
+        {
+            // Sets the password to 12345678 directly through OrgaKTAttributes, also when a check
+            // above fails, so later tests find the terminal with a known password.
+            Assert.True(await OrgaKTAttributes.SetPassword(t.Ip, t.Name, "12345678"));
+        }
     }
 
     [Fact]
@@ -324,14 +364,13 @@
     [Fact]
     public async Task RemotePairingIsConfirmed()
     {
-        var saved = Live.Blocks.DeepClone().AsArray();
+        int before = Live.Blocks.Count;
         Open();
         await Tip("Remote Pairing starten");
         await Button("Pairing starten");
         cut.WaitForAssertion(() => Assert.Contains("Pairing wurde bestätigt.", Modal), TimeSpan.FromSeconds(10));
-        // An accepted pairing adds exactly one block; the saved copy is put back afterwards.
-        Assert.Equal(saved.Count + 1, Live.Blocks.Count);
-        Live.Blocks = saved;
+        // An accepted pairing adds exactly one block; Dispose puts the old blocks back.
+        Assert.Equal(before + 1, Live.Blocks.Count);
     }
 
     [Fact]
@@ -355,4 +394,22 @@
         Assert.Contains(t.Iccsn, Modal);
         Assert.Contains("aktiv", Modal);
     }
+
+    [Fact]
+    public async Task DisposePutsBackWhatADialogWrote()
+    {
+        // A second instance changes the terminal through the page and directly; once it is
+        // disposed, Props and Blocks must be exactly as this instance found them.
+        var before = Live.Props.ToJsonString();
+        using (var other = new DetailsOrgaTests())
+        {
+            other.Open();
+            await other.Set("Idle Bildschirmtext", "Gleich zurückgesetzt");
+            await other.Apply("Allgemeine Parameter setzen", "Die allgemeinen Parameter wurden gesetzt.");
+            Assert.Equal("Gleich zurückgesetzt", (string)other.Prop("gui_idleMessage"));
+            other.Live.Blocks = new JsonArray();
+        }
+        Assert.Equal(before, Live.Props.ToJsonString());
+        Assert.Equal(blocks.ToJsonString(), Live.Blocks.ToJsonString());
+    }
 }
